A context provider hands every caller a context over one and the same SQL connection, whichever thread asks. SqlConnection is not safe for concurrent use, so two threads working through one provider can trip over each other, and two simultaneous first requests can open a connection that is never closed. Contexts requested on different threads should not share a connection, while those requested on one thread still should, each connection being opened only when first needed. Flush and disposal must close every connection the provider has opened, whichever thread calls them. Using more connections when several threads are active is acceptable.

The provider keeps one SqlConnection in a field and wraps it in a new FmDataContext on every request. GetNewDataContext only asks whether the field is null; it never asks who is calling. It does write the managed thread id into threadid just before opening, but the reuse check ignores that value, so the thread that opened the connection has no bearing on who gets it afterwards. The contexts are separate objects, yet they all talk through the same physical session.

That is a problem because SqlConnection instance members are not thread-safe. Two contexts on two threads can issue commands at the same time, and unless multiple active result sets are enabled, the second command fails while the first still has a reader open. Even with that option on, the connection object itself is not meant to be driven from two threads. A caller that asks for its own new context has no hint that it is sharing anything with another thread.

There is a second fault in the same check. The null test and the assignment are not guarded, so two threads making the first request together can both find null and both open a connection. The later assignment overwrites the earlier one. The overwritten connection is then out of reach of Flush and Dispose, and stays open until something else gets rid of it.

Take thread 5 asking first and thread 7 second. At present thread 5 sets threadid to 5 and opens a connection, call it A; thread 7 finds the field filled and gets a context over A as well. With one connection per thread, thread 5 gets A, stored under key 5, while thread 7 finds nothing under key 7 and opens B. A second request on thread 5 finds A again, so sharing within a thread is as it was. If Flush then runs on thread 7, both A and B are closed and the dictionary is emptied, and the next request on either thread opens a fresh connection.

I considered simply putting a lock around the existing null check. It would cure the double opening but leave the more serious fault, since both threads would still leave with the same connection. Opening a connection for every context would isolate threads too, but it would break the sharing between contexts on one thread, which code doing several steps in a row may rely on, and it would give Flush far more to track. A ThreadLocal field fits less neatly, because Flush has to empty the values of all threads, not only its own. A dictionary keyed by managed thread id carries on from what threadid already hints at and makes closing everything simple.

The dictionary needs a lock, as different threads read and write it. I hold the lock for the lookup and for the store, but not while the connection opens, so a slow server delays only the thread that is waiting for it. That gap is safe against double opening: the key is the caller's own thread id, and no other live thread has the same one. A failed open still becomes a DatabaseFaultException with the same message, and nothing is stored, so the next request tries again.

Flush today closes the connection no matter who opened it, and callers probably use it to let go of the database altogether. Closing only the calling thread's connection would weaken that, so Flush closes all of them and then clears the dictionary, under a single lock so that no thread can look up a connection that is about to be closed. If a Close throws, the entries are still there, and a later Flush can try again, since closing a closed connection is harmless. Dispose closes everything but leaves the entries in place, as it leaves the field in place now; a thread that already had a connection still finds the closed one afterwards.

Managed thread ids are reused once a thread has ended. A new thread with a recycled id then takes over the old thread's connection, which is fine as long as no context from the finished thread is still being used elsewhere. Connections of finished threads otherwise stay open until Flush or Dispose. I do not close them earlier, because a context may have been handed to another thread that is still reading from it.

Some things do change for callers. Work that moves to another thread between two requests, for instance after an await, gets a second connection, so temporary tables or a local transaction on the first are not visible through it. SecondaryDataContextProvider overrides GetConnectionString, which now runs once for each thread that opens a connection; whether that override and OpenConnection are happy to be called from several threads at once still has to be checked.

A test should use a fake IProvideSqlConnection that counts calls and returns distinct SqlConnection objects. It should pin that two requests on one thread cause one open, that a request on a second live thread causes another, and that the two contexts carry different connections. It should also check that requests on both threads after a Flush open new connections, and that Flush and Dispose leave every connection closed, including those opened by other threads.

@@ -1,9 +1,11 @@
 /*
- * Opens a single SQL connection lazily and gives out a new FmDataContext over it on each request,
- * so all contexts from one provider share that connection until Flush closes it. Extensions marks
- * DateTime values read from the database as local time.
+ * Opens one SQL connection per calling thread lazily and gives out a new FmDataContext over it on
+ * each request, so all contexts requested on one thread share that connection until Flush closes
+ * the connections of every thread. Extensions marks DateTime values read from the database as
+ * local time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading;
 using FM.Core.Exceptions;
@@ -31,8 +33,9 @@
 
     public class DataContextProvider : IDataContextProvider, IDisposable
     {
-        private SqlConnection connection;
-        private int threadid;
+        // The open connection of each thread, keyed by managed thread id. Requests come from
+        // several threads, so every access is made under a lock on the dictionary itself.
+        private readonly Dictionary<int, SqlConnection> connections = new Dictionary<int, SqlConnection>();
         private readonly IDatabaseConfiguration dbConfiguration;
         private readonly IProvideSqlConnection sqlConnection;
 
@@ -44,13 +47,23 @@
 
         public FmDataContext GetNewDataContext()
         {
-            // The connection is opened only on the first call, or on the first call after Flush;
-            // every later call reuses it.
+            // SqlConnection is not thread-safe, so a connection is never given to a second live
+            // thread. An id can be reused after its thread has ended; the new thread then takes
+            // over the connection left behind.
+            var threadId = Thread.CurrentThread.ManagedThreadId;
+            SqlConnection connection;
+            lock (connections)
+            {
+                connections.TryGetValue(threadId, out connection);
+            }
+
+            // The connection is opened only on the first call from a thread, or on its first call
+            // after Flush; every later call from that thread reuses it. Opening happens outside the
+            // lock, so a slow server does not hold up threads that already have a connection.
             if (connection == null)
             {
                 try
                 {
-                    threadid = Thread.CurrentThread.ManagedThreadId;
                     connection = sqlConnection.OpenConnection(GetConnectionString());
                 }
                 catch (SqlException e)
@@ -59,15 +72,28 @@
                     // new exception.
                     throw new DatabaseFaultException(e.Message);
                 }
+
+                lock (connections)
+                {
+                    connections[threadId] = connection;
+                }
             }
             return new FmDataContext(connection);
         }
 
         void IDisposable.Dispose()
         {
-            if (connection != null)
+            CloseConnections();
+        }
+
+        private void CloseConnections()
+        {
+            lock (connections)
             {
-                connection.Close();
+                foreach (var connection in connections.Values)
+                {
+                    connection.Close();
+                }
             }
         }
 
@@ -79,14 +105,18 @@
             return dbConfiguration.DatabaseConnectionString;
         }
 
+        /// <summary>
+        /// Closes the connections of all threads, not only that of the calling thread.
+        /// </summary>
         public void Flush()
         {
-            if (connection != null)
+            // One lock around both steps, so no thread can pick up a connection that is being closed.
+            lock (connections)
             {
-                connection.Close();
-                // Clearing the field makes the next GetNewDataContext open a new connection.
-                // Contexts already handed out still hold the closed one.
-                connection = null;
+                CloseConnections();
+                // Clearing the entries makes the next GetNewDataContext on each thread open a new
+                // connection. Contexts already handed out still hold the closed ones.
+                connections.Clear();
             }
         }
     }
